The three constructors of MStructuralFeature each spell out the same four assignments that mark multiplicity, changeability, target scope and type as not loaded yet. Nothing ties the copies together, so a later change to that starting state has to be made three times, and a missed copy would leave features behaving differently depending on how they were created. The starting state should be stated once and shared by every way of constructing a feature. Constructor signatures, the values a new feature starts with and the moment they are set must stay as they are, and the comments should remain accurate.

Each of the three constructors, the one taking a name, the one taking a tool object and the one taking nothing, has a body made of the same four statements. They set _multiplicity to MBase.UndefinedMultiplicity, _changeability to MBase.UndefinedChangeableKind, _targetScope to MBase.UndefinedScopeKind and _type to MBase.UndefinedClassifier. The only real difference between the constructors is what they hand to the base class. Even the comment on the first one speaks for all of them, which tells me the rule belongs to the class and simply has no single place to live.

The cost shows up when the starting state changes. The comment above _type says the sentinel stands there until getType loads it, so the sentinel is how the class tells an unread value from an empty one. If someone adds a fifth lazily loaded value and updates only two constructors, the third leaves that field null. A null would probably be taken as already loaded and empty, so the tool would never be asked for it, and only for features built through that one constructor. Nothing would fail to compile, which makes the mistake easy to miss.

I want one private method, resetStructuralFields, holding the four assignments, with each constructor calling it as its whole body. Making it private matters because MAttribute derives from this class: a private method cannot be overridden there, so a constructor running on behalf of a subclass still does exactly what it does today. It also adds nothing to the surface other code can reach. Since it is only bookkeeping on fields, I put it at the end of the class, after setType.

The obvious alternative is to initialise the four fields where they are declared and leave the constructor bodies empty. That is shorter, but it moves the moment of assignment: C# runs field initialisers before the base constructor, while these assignments run after it. If the base constructor ever reaches a member that looks at one of these fields, it would meet a sentinel instead of null and could start a load on a half-built object. Whether that happens would still have to be checked in MFeature and its bases, and I would rather not depend on the answer. Chaining the constructors to each other does not fit either, because a constructor that delegates with this(...) cannot also choose its own base arguments, and these pass a name, a tool object or nothing.

Taking new MStructuralFeature("size") as an example, the present code runs base(name) with "size" and then stores the four sentinels in the order multiplicity, changeability, target scope, type. With the shared method, base(name) still runs first with "size", and the same four values are stored in the same order by the call in the body. For new MStructuralFeature(), which MFactory uses, the parameterless base constructor runs and the fields again end up holding the same four sentinels. The tool object constructor follows the same pattern with base(toolObject).

Two comments need care. The opening comment says every method starts with the shared chain of access, deletion, ambiguity and monitor checks. The new method makes none of those checks, and must not, because the constructors make none today and adding them could make construction throw or notify a monitor. So that sentence has to speak of getters and setters instead. The remark that each constructor resets all four fields moves to the shared method, where it describes the code directly below it.

setType itself does not change. It still asks MFactory to create the feature when no tool object is attached, and still writes the type only when one is there. The new method simply follows it, and nothing outside the constructors calls it.

A test should build a feature through each of the three constructors and compare the four public fields by reference with the matching MBase sentinels, reading the fields directly, since going through a getter such as getType would trigger loading. Doing the same for an MAttribute would confirm that a subclass starts from the same state. Those checks should hold both before and after this work, which is the point of it.

@@ -4,8 +4,8 @@
  * load the current value, consult vetoChange, call dispose on the value being replaced and store
  * the new one, without writing anything to the tool. The type setter instead vetoes first, then
  * loads, stores and pushes the value to the tool with setTypeInTool, first asking MFactory to
- * create the tool-side feature when no tool object is attached. Every method starts with the
- * shared chain of access, deletion, ambiguity and monitor checks.
+ * create the tool-side feature when no tool object is attached. Every getter and setter starts
+ * with the shared chain of access, deletion, ambiguity and monitor checks.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -37,33 +37,21 @@
         /// </summary>
         public IClassifier _type;
 
-        /// <summary>
-        /// Each constructor resets all four fields to their sentinels.
-        /// </summary>
         public MStructuralFeature(string name)
             : base(name)
         {
-            this._multiplicity = MBase.UndefinedMultiplicity;
-            this._changeability = MBase.UndefinedChangeableKind;
-            this._targetScope = MBase.UndefinedScopeKind;
-            this._type = MBase.UndefinedClassifier;
+            this.resetStructuralFields();
         }
 
         public MStructuralFeature(object toolObject)
             : base(toolObject)
         {
-            this._multiplicity = MBase.UndefinedMultiplicity;
-            this._changeability = MBase.UndefinedChangeableKind;
-            this._targetScope = MBase.UndefinedScopeKind;
-            this._type = MBase.UndefinedClassifier;
+            this.resetStructuralFields();
         }
 
         public MStructuralFeature()
         {
-            this._multiplicity = MBase.UndefinedMultiplicity;
-            this._changeability = MBase.UndefinedChangeableKind;
-            this._targetScope = MBase.UndefinedScopeKind;
-            this._type = MBase.UndefinedClassifier;
+            this.resetStructuralFields();
         }
 
         public virtual IMultiplicity getMultiplicity()
@@ -238,5 +226,19 @@
             if (this._toolObject != null)
                 MFactory.setTypeInTool((IStructuralFeature)this, this._type);
         }
+
+        /// <summary>
+        /// Sets all four fields to their sentinels, which mark them as not loaded yet. Each
+        /// constructor calls this once the base constructor has run. Field initializers would
+        /// run before the base constructor instead. Only fields are touched here, so none of the
+        /// shared checks apply.
+        /// </summary>
+        private void resetStructuralFields()
+        {
+            this._multiplicity = MBase.UndefinedMultiplicity;
+            this._changeability = MBase.UndefinedChangeableKind;
+            this._targetScope = MBase.UndefinedScopeKind;
+            this._type = MBase.UndefinedClassifier;
+        }
     }
 }
